The bomb's detonation code is harder to follow than it should be. The blast runs inside a coroutine whose name promises delayed damage, yet the damage lands at once and only the cleanup waits. The loops are noisy, and the indentation is uneven. Please simplify this so the blast reads as the immediate action it is. Timing, damage amounts, the order of targets, the inclusive radius and the pause behaviour must stay as they are. One difference is welcome: once detonated, the bomb's removal should no longer depend on its object staying active for that last second.

When the countdown reaches zero, Update clears _startDamage and starts MakeDamageInRadiusWithDelay as a coroutine. That routine triggers the die animation, walks the bricks, walks the level objects, and only then reaches its single yield, a one-second wait before Destroy. Unity runs a coroutine synchronously up to its first yield, so all of the damage is already dealt inside the StartCoroutine call. The name says the opposite, and a reader has to know that Unity rule to see that the blast lands in the same frame.

The only thing the coroutine really contributes is the pause before the object goes away. Destroy already accepts a delay, so a plain method that deals the damage and ends with Destroy(gameObject, 1f) says the same thing directly. I call it Detonate, because that is what it does, and with the iterator gone the System.Collections import has no remaining purpose and goes too.

Inside the blast, both loops keep an array in a local and an index that serves only to fetch the current element. A foreach over each call drops both. I keep two loops rather than folding them into one shared helper: the bricks take CauseDamage with a second argument of false, while the level objects take only the damage amount, so a common routine would need delegates for the position and the hit, which is more machinery than the few lines it would save. The level objects are still fetched after the brick loop finishes, so anything the brick damage does to that collection is seen exactly as it is now.

The comment about the inclusive 3D distance sits above the brick loop, although it describes IsPositionInDamageRadius and applies equally to level objects. I move it onto that method as a summary, reworded to speak of a target instead of a brick. The guard at the top of Update is indented differently from the countdown beneath it, so I line it up as well; its condition and its early return stay the same.

Take BombRadius 2 with one brick at distance 2 and another at 2.1. Today the first passes the <= comparison and is damaged, and the second is skipped. With the foreach loops the same method makes the same comparison, so the outcome is identical. For timing, suppose _damageDelay is 0.01 and the frame's deltaTime is 0.02: the value drops to -0.01, the condition holds, and the damage is dealt during that Update both before and after. If the game clock reads 10 at that moment, the object goes away around 11 in either form.

The delay deserves care. WaitForSeconds runs on scaled game time, and so does the delayed form of Destroy, so slowing or freezing the time scale stretches the last second in the same way. Neither form looks at Level.Paused once the blast has happened; that flag holds only the countdown. What does differ is deactivation: a coroutine stops when its object is deactivated, so a bomb switched off during that second is never destroyed today, whereas the scheduled Destroy still goes through. I consider that an improvement, since a detonated bomb has no reason to linger, and it is the one behavioural difference I accept.

Nothing outside the class should need to change. The coroutine is private, and its replacement is private too. The one thing worth checking is whether anything refers to the old method by its name as a string, in an animation event for instance; that is unlikely for a coroutine started from Update, but a quick search settles it.

A play mode test should pin down that targets at distance 2 are damaged and those at 2.1 are not with a radius of 2, that the damage is already applied in the frame the countdown ends, and that the bomb still exists just after the blast and is gone a little over one second later. A further case should deactivate the bomb right after detonation and check that it is still destroyed.

@@ -4,7 +4,6 @@
  * every brick and level object within BombRadius, and destroys itself one second later. The
  * countdown holds while the level is paused.
  */
-using System.Collections;
 using Welvalin.Level.Balls.Scripts;
 using Welvalin.Paddle;
 using UnityEngine;
@@ -48,49 +47,49 @@
 
         private void Update()
         {
-         if (!_startDamage || Level.Paused)
-         {
-             return;
-         }
+            if (!_startDamage || Level.Paused)
+            {
+                return;
+            }
 
          
             _damageDelay -= Time.deltaTime;
             if (_damageDelay <= 0)
             {
                 _startDamage = false;
-                StartCoroutine(MakeDamageInRadiusWithDelay());
+                Detonate();
             }
         }
 
-        private IEnumerator MakeDamageInRadiusWithDelay()
+        private void Detonate()
         {
             Animator.SetTrigger(DieAnimationName);
 
-            // The radius test is a full 3D distance and is inclusive. With BombRadius 2, a brick 2
-            // units away is damaged and one 2.1 away is not.
-            var bricks = Level.GetBricks();
-            for (var i = 0; i < bricks.Length; i++)
+            foreach (var brick in Level.GetBricks())
             {
-                if (IsPositionInDamageRadius(bricks[i].Transform.position))
+                if (IsPositionInDamageRadius(brick.Transform.position))
                 {
-                    bricks[i].CauseDamage(LevelObjectConfig.BombDamage, false);
+                    brick.CauseDamage(LevelObjectConfig.BombDamage, false);
                 }
             }
-            var objects = Level.GetLevelObjects();
-            for (var i = 0; i < objects.Length; i++)
+
+            foreach (var levelObject in Level.GetLevelObjects())
             {
-              if (IsPositionInDamageRadius(objects[i].Transform.position))
-              {
-                  objects[i].CauseDamage(LevelObjectConfig.BombDamage);
-              }
+                if (IsPositionInDamageRadius(levelObject.Transform.position))
+                {
+                    levelObject.CauseDamage(LevelObjectConfig.BombDamage);
+                }
             }
 
             // Keeps the object in the scene for one second after the blast, while the die
             // animation runs.
-            yield return new WaitForSeconds(1);
-            Destroy(gameObject);
+            Destroy(gameObject, 1f);
         }
 
+        /// <summary>
+        /// The radius test is a full 3D distance and is inclusive. With BombRadius 2, a target 2
+        /// units away is damaged and one 2.1 away is not.
+        /// </summary>
         private bool IsPositionInDamageRadius(Vector3 pos)
         {
             return Vector3.Distance(transform.position, pos) <= LevelObjectConfig.BombRadius;
